The alignment wizard tests check that ending the alignment with the End Alignment button asks for confirmation, and that an application exit closes the select step without asking. Nothing checks the case in between, a user closing the wizard window through its close box. That case should ask the same question as the button, and answering No should keep the wizard open. The tests also cannot tell how often a prompt appeared or what it said; they can only notice a missing answer when a queue runs dry. Add that coverage, and make prompt counts checkable.

The constructor sets MountAlignmentHelper.Ask so that any prompt throws with its text. That way a prompt no test expects fails the test that caused it. FinishAlignmentAsksOnlyOnUserClose replaces this with a lambda that dequeues from a local Queue<DialogResult> of No then Yes. It clicks buttonEndAlignment twice and checks visibility after each click. It then calls OnFormClosing with CloseReason.ApplicationExitCall and asserts that Cancel stays false. The only protection against a prompt during the exit is that Dequeue throws on an empty queue.

The test's name suggests a user close asks for confirmation, but no test ever sends CloseReason.UserClosing. The close box could skip the question, or ask a different one, or ignore a No, and every test here would still pass. That path is the one most users take to leave the wizard. The test also never records prompts. It cannot assert that the button asked exactly twice. It cannot compare the wording of two prompts either.

I want one way to answer prompts that every test can reuse. I'll add a _prompts list next to _suggested, plus a helper, AnswerWith, that builds the queue, installs an Ask lambda, and returns the queue. The lambda adds each text to _prompts before dequeuing. A test can then assert the number of prompts and compare their texts, and Assert.Empty on the returned queue shows that every answer was used. Because xUnit builds a new JobTests for each fact, _prompts starts empty every time, just like _suggested.

I considered copying the existing inline lambda into a new test. That would give two hand-made queues and still record nothing. A shared helper keeps the recording in one place. FinishAlignmentAsksOnlyOnUserClose can use it too, so it can check two prompts after the two clicks and still two after the application exit. That tightens the test: a prompt during the exit would be counted as well as throwing. The dequeue-throws safety net stays, since the lambda still dequeues.

The new fact opens the wizard and queues No, No. It clicks buttonEndAlignment and checks that the form is still visible. It then calls OnFormClosing with UserClosing and asserts that Cancel is true and the form is still visible. Last it asserts two prompts, equal prompt texts, and an empty queue. I deliberately make no claim about what a Yes to the close box does. The wizard's forms are shared through MyForms, so a confirmed close probably hides the form and cancels the real close rather than disposing it. Asserting on Cancel there would pin an implementation detail, not user-visible behaviour. A No, however, must cancel, or the window would close against the user's answer.

As an example, take the close box with a queue of No. Today nothing exercises it, so a form that closes straight away without asking goes unnoticed. With the new fact, such a form leaves _prompts at one entry and close.Cancel false, and the test fails on Cancel. A form that asks "End alignment?" from the button but something else from the close box fails on the equality of _prompts[0] and _prompts[1]. For the existing exit path, the count is two before and two after the OnFormClosing call.

The constructor comment says FinishAlignmentAsksOnlyOnUserClose swaps in queued answers. That becomes false once a second test does so through the helper. I'll reword it to say that tests expecting prompts install queued answers through AnswerWith. The comment in the exit part of the finish test still holds as written: both answers are used up and Dequeue would throw. I'll keep it and add the count assertion after it.

One caution concerns the Ask delegate type. The existing code assigns a lambda taking the text and returning a DialogResult. A block-bodied lambda with the same shape, adding to _prompts and then returning answers.Dequeue(), converts to the same delegate. No new import is needed, because Queue and List already come from System.Collections.Generic and DialogResult from System.Windows.Forms.

@@ -29,6 +29,10 @@
     /// the picked target's Dec.Rads.
     /// </summary>
     private readonly List<double> _suggested = new List<double>();
+    /// <summary>
+    /// Records the text of each prompt answered through AnswerWith, in the order asked.
+    /// </summary>
+    private readonly List<string> _prompts = new List<string>();
 
     public JobTests()
     {
@@ -36,7 +40,7 @@
         MyForms.AlignMountWizard_SlewingToTargetForm.Hide();
         _select.Hide();
         // Any prompt a test does not expect throws with the prompt text and fails that test;
-        // FinishAlignmentAsksOnlyOnUserClose swaps in queued answers.
+        // tests that expect prompts swap in queued answers through AnswerWith.
         MountAlignmentHelper.Ask = text => throw new InvalidOperationException(text);
     }
 
@@ -49,6 +53,19 @@
         Click(_main, "buttonConnect");
         Click(_main, "buttonAlignMount");
         _select.SuggestedTargetSelected += (ra, dec) => _suggested.Add(dec);
+    }
+
+    // Answers prompts from the given results in order and records each prompt's text in
+    // _prompts; the returned queue shows which answers are still unused.
+    private Queue<DialogResult> AnswerWith(params DialogResult[] results)
+    {
+        var answers = new Queue<DialogResult>(results);
+        MountAlignmentHelper.Ask = text =>
+        {
+            _prompts.Add(text);
+            return answers.Dequeue();
+        };
+        return answers;
     }
 
     [Fact]
@@ -248,13 +265,14 @@
     public void FinishAlignmentAsksOnlyOnUserClose()
     {
         OpenWizard();
-        var answers = new Queue<DialogResult>(new[] { DialogResult.No, DialogResult.Yes });
-        MountAlignmentHelper.Ask = text => answers.Dequeue();
+        Queue<DialogResult> answers = AnswerWith(DialogResult.No, DialogResult.Yes);
         // The first answer, No, leaves the wizard open; the second, Yes, hides it.
         Click(_select, "buttonEndAlignment");
         Assert.True(_select.Visible);
         Click(_select, "buttonEndAlignment");
         Assert.False(_select.Visible);
+        Assert.Equal(2, _prompts.Count);
+        Assert.Empty(answers);
 
         _select.Show();
         var exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
@@ -262,5 +280,24 @@
         // application exit must close without asking or cancelling.
         Call(_select, "OnFormClosing", exit);
         Assert.False(exit.Cancel);
+        Assert.Equal(2, _prompts.Count);
+    }
+
+    [Fact]
+    public void UserCloseAsksSameQuestionAsEndAlignment()
+    {
+        OpenWizard();
+        Queue<DialogResult> answers = AnswerWith(DialogResult.No, DialogResult.No);
+        // Answering No to the button and then to the window's close box must keep the wizard
+        // open both times, and the close box must put the very same question.
+        Click(_select, "buttonEndAlignment");
+        Assert.True(_select.Visible);
+        var close = new FormClosingEventArgs(CloseReason.UserClosing, false);
+        Call(_select, "OnFormClosing", close);
+        Assert.True(close.Cancel);
+        Assert.True(_select.Visible);
+        Assert.Equal(2, _prompts.Count);
+        Assert.Equal(_prompts[0], _prompts[1]);
+        Assert.Empty(answers);
     }
 }
